Every time the data-center link panel loads its settings, it empties the DSN drop-down and rebuilds it entry by entry, even when the DSNs registered on the machine are the same as before. It also looks up the stored DSN in the configuration again for each entry it checks. On a machine with many DSNs, all of that is wasted work on the UI thread.

Loading the panel again with unchanged DSNs should leave the existing entries in place. DSNs that were added, removed or altered must still show up on the next load, and selecting the stored DSN must still open its connection as it does today.

LoadDsn has one strategy for every load. It clears cmbDNS, asks EnvOper for the DSN pairs from the registry, wraps each pair in a new KeyValueComboxItem and adds the items to the live combo box one at a time. After that it walks the items to find the stored DSN. Nothing in it recognises that the combo box may already hold exactly those entries, so a repeat load costs as much as the first one.

The search has a smaller waste of its own. The comparison calls AppCfgFile["DataCenterDSN", ""] inside the loop, so the same configuration key is looked up for every item until one matches. The answer has no reason to differ from one item to the next. One read before the loop gives the same comparisons.

Installed DSNs change rarely, so the usual reload finds the same list it found last time. The panel already has what it needs to notice this, because dnss holds the pairs from the previous read. I can compare the new registry read with dnss and rebuild only when they differ. The registry itself is still read on every load. Skipping that read would save more, but a DSN created while the program runs would then never appear, and that is not an acceptable price.

The comparison has to cover both key and value, in order. Both go into the KeyValueComboxItem constructor, so a pair whose name is unchanged but whose value is new must still produce a new item. Order counts because the search takes the first item whose text matches. Comparing names alone would be shorter, but it could leave an outdated value behind an entry that looks right.

The selection is the delicate part. Today the selection is empty just before the stored DSN is selected, so selecting it is always a change, and that change raises cmbDNS_TextChanged, which opens the connection. If I keep the items and also keep the current selection, selecting the same item again changes nothing and the connection is not reopened. A reload can bring in different credentials, so that would be a real behaviour change. I therefore set SelectedIndex to -1 when the items are kept. The handler returns at once on blank text, so dropping the selection opens nothing, and the selection that follows is a change again.

Skipping the reconnect when the DSN and credentials are the same is tempting, since opening a connection is probably the most expensive step of a load. I leave it alone. A reload today also revives a connection that has failed or been closed elsewhere, and giving that up is a separate decision. The gain here is limited to the list work, and I prefer to be plain about that.

Take two registered pairs, Plant with value A and Archive with value B, and Archive as the stored DSN. On a second load the present lines clear the box, create two items, make two separate Add calls and read the stored DSN twice, once against each item, before selecting Archive. The new lines compare two pairs, find them equal, create no items, drop the selection, read the stored DSN once and select Archive. Both ways end with Archive selected after passing through an empty selection.

Now suppose a third DSN, Lab, has been registered since the last load. The present lines make three Add calls. The new lines see three pairs against the two in dnss, give up on the comparison at the count and rebuild, handing all three items to the combo box in a single AddRange call. If the count stays at two but the value of Plant goes from A to C, the first step of the comparison fails and the list is rebuilt as well.

For the rebuild I create the items first and then clear and refill between BeginUpdate and EndUpdate, so the control does not repaint for each entry. EndUpdate sits in a finally block, because a combo box left with painting switched off would be worse than a slow one. The stored DSN is selected only after EndUpdate, so a slow connection attempt does not run while painting is suspended.

Some edges need care. On the first load dnss is null, and that must mean a rebuild. cmbDNS is a public control, so I also check that its item count still agrees with dnss before trusting it; that does not catch an outsider who swaps one item for another, which I accept. The comparison also relies on EnvOper returning a new list for each read. It probably does, since it reads the registry, but that still has to be checked, because a shared list would always compare equal to itself.

Two small differences remain. Code listening to selection changes on cmbDNS can see the selection go to nothing and then to the stored DSN when the items are kept. And if the registry read throws, the box now keeps its previous entries, because it is no longer emptied beforehand; the exception itself still passes out of LoadDsn. Three comments also need new wording, since they describe a list that is always filled or freshly cleared.

A test should load twice with the same pairs and check that the item objects are the same instances, that the stored DSN is selected, and that cmbDNS_TextChanged has run for it again on the second load. Further cases should cover a DSN added, one removed, a changed value under the same name and a reordered pair, each giving a rebuilt list. A stored DSN that matches no entry should leave nothing selected, whether the items were kept or rebuilt.

@@ -35,7 +35,9 @@
         protected bool bConntected = false;
 
         /// <summary>
-        /// DSN name/value pairs read from the registry by LoadDsn and shown in cmbDNS.
+        /// DSN name/value pairs read from the registry by LoadDsn and shown in cmbDNS. They are the
+        /// pairs the present items were built from, and null until the first fill; the next load
+        /// compares its registry read with them.
         /// </summary>
         private List<KeyValuePairItem<string, string>> dnss;
 
@@ -91,7 +93,7 @@
                     txtDCCUsername.Text = ClientResource.GetString("username");
                     txtDCCPwd.Text = ClientResource.GetString("password");
                 }
-                // Filling the DSN list can change cmbDNS.Text, which raises cmbDNS_TextChanged and
+                // LoadDsn selects the stored DSN anew on each load; that raises cmbDNS_TextChanged and
                 // opens a database connection during the load, with the credentials loaded above.
                 LoadDsn();
                 // The port defaults to 6005 when the file has no DataCenterPort.
@@ -108,21 +110,28 @@
             // The DSN list is rebuilt only when the configuration has a file path.
             if (AppCfgFile.CfgFilePath != "")
             {
-                cmbDNS.Items.Clear();
-
-                dnss = EnvOper.GetODBCDsnWin7FromReg();
-                foreach (KeyValuePairItem<string, string> kv in dnss)
-                {
-                    cmbDNS.Items.Add(new KeyValueComboxItem(kv.key, kv.value));
+                // The registry is read on every load, so that DSNs added, removed or altered since
+                // the last load are noticed.
+                List<KeyValuePairItem<string, string>> lsRegDsn = EnvOper.GetODBCDsnWin7FromReg();
+                if (IsDsnListShown(lsRegDsn))
+                {
+                    // The items are kept, but the selection is dropped: selecting the stored DSN
+                    // below is then a change again and opens its connection.
+                    cmbDNS.SelectedIndex = -1;
+                }
+                else
+                {
+                    FillDsnItems(lsRegDsn);
                 }
 
                 if (AppCfgFile.SectionKeyValueList.ContainsKey("DataCenterDSN"))
                 {
+                    string strStoredDsn = AppCfgFile["DataCenterDSN", ""];
                     foreach (KeyValueComboxItem item in cmbDNS.Items)
                     {
                         // The stored DSN is compared with each item's text; if none matches, the
-                        // freshly cleared list stays unselected.
-                        if (item.Text == AppCfgFile["DataCenterDSN", ""])
+                        // list stays unselected.
+                        if (item.Text == strStoredDsn)
                         {
                             cmbDNS.SelectedItem = item;
                             break;
@@ -134,6 +143,50 @@
                     cmbDNS.SelectedIndex = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the items of cmbDNS were built from the same DSN pairs in the same order.
+        /// </summary>
+        private bool IsDsnListShown(List<KeyValuePairItem<string, string>> lsRegDsn)
+        {
+            // cmbDNS is public, so its own item count is checked as well.
+            if (dnss == null || dnss.Count != lsRegDsn.Count || cmbDNS.Items.Count != dnss.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dnss.Count; i++)
+            {
+                if (dnss[i].key != lsRegDsn[i].key || dnss[i].value != lsRegDsn[i].value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the items of cmbDNS in one batch and remembers the pairs they came from.
+        /// </summary>
+        private void FillDsnItems(List<KeyValuePairItem<string, string>> lsRegDsn)
+        {
+            object[] items = new object[lsRegDsn.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new KeyValueComboxItem(lsRegDsn[i].key, lsRegDsn[i].value);
+            }
+
+            cmbDNS.BeginUpdate();
+            try
+            {
+                cmbDNS.Items.Clear();
+                cmbDNS.Items.AddRange(items);
+            }
+            finally
+            {
+                cmbDNS.EndUpdate();
+            }
+            dnss = lsRegDsn;
         }
 
         private void UCDCCLinkOption_Load(object sender, EventArgs e)
@@ -175,7 +228,7 @@
 
         private void cmbDNS_TextChanged(object sender, System.EventArgs e)
         {
-            // A blank text, such as after the list is cleared, opens no connection.
+            // A blank text, such as after LoadDsn drops the selection, opens no connection.
             if (cmbDNS.Text.Trim() == "")
             {
                 return;
